The customer and production line tests flag every row "Y" and only ever pass "" as the flag to the list calls, so the flag filter is never tested. The unit and warehouse tests do cover theirs. Customers and lines should get the same coverage, including a customer filtered by id and flag together.

In the customer test, both customers get `c.Flag = "Y"`, and `AllCustom` is only called with "" as its second argument. In the line test, both lines get `l.Flag = "Y"` and only `AllLine("")` is checked. A filter that ignores the flag, or treats "" as "Y", would pass both tests unchanged. The unit test already guards against this: it flags only the first unit and expects `AllUnit("Y")` to give "kg". The warehouse test does the same with a warehouse flagged N. The second argument of `AllCustom` and the only argument of `AllLine` are probably the same flag filter, on the same pattern as `AllLocation(warehouseId, flag)` and `AllWarehouse(kind, flag)`.

I follow the unit test's approach. Only the first record in each loop gets flag "Y" and the second gets "N". The existing asserts keep their meaning, because "" lists records whatever their flag, as the warehouse test shows. So `AllCustom("", "")` should still give "C002 C001" and `AllLine("")` "L02 L01", in the same newest-first order. A separate test with fresh records would be another option, but it would repeat the whole save loop for one assert. Reusing the loop also checks that an unflagged record still shows up with "".

The customer call has two arguments, so I also want to pin down how they combine. `AllCustom("", "Y")` should give "C001". `AllCustom("2", "Y")` should give "", because customer 2 exists but is unflagged. `AllCustom("2", "")` should give "C002", which shows the empty result comes from the flag and not from the id. For lines, `AllLine("Y")` should give "L01". With today's data, where everything is flagged Y, `AllLine("Y")` would give "L02 L01", so the new assert really separates the two cases. `CheckIsUnique` should not depend on the flag, so the uniqueness asserts in the loops stay as they are.

The customer loop's comment about dates stays true. I add a short comment beside each flag assignment that explains the filtered result, as the unit test does.

@@ -164,7 +164,9 @@
 				c.Id = (n + 1).ToString();
 				c.Code = codes[n];
 				c.Name = "客户" + n;
-				c.Flag = "Y";
+				// Only the first customer is flagged, so a flag of "Y" lists C001 alone while ""
+				// still lists both.
+				c.Flag = n == 0 ? "Y" : "N";
 				// The first customer is dated two days back and the second one day back, so newest
 				// first gives C002 C001.
 				c.InsertDate = DateTime.Now.AddDays(n - 2);
@@ -175,6 +177,10 @@
 			Assert.Equal("C002 C001", Codes(CustomSystem.AllCustom("", "")));
 			// A first argument of "1" gives only the customer with that id.
 			Assert.Equal("C001", Codes(CustomSystem.AllCustom("1", "")));
+			// The flag narrows the list and combines with the id: customer 2 exists but is unflagged.
+			Assert.Equal("C001", Codes(CustomSystem.AllCustom("", "Y")));
+			Assert.Equal("", Codes(CustomSystem.AllCustom("2", "Y")));
+			Assert.Equal("C002", Codes(CustomSystem.AllCustom("2", "")));
 		}
 
 		[Fact]
@@ -187,13 +193,15 @@
 				l.Id = (n + 1).ToString();
 				l.Code = codes[n];
 				l.Name = "线" + n;
-				l.Flag = "Y";
+				// Only the first line is flagged, so a flag of "Y" lists L01 alone.
+				l.Flag = n == 0 ? "Y" : "N";
 				l.InsertDate = DateTime.Now.AddDays(n - 2);
 				Assert.True(LineSystem.CheckIsUnique(l));
 				l.Save();
 				Assert.False(LineSystem.CheckIsUnique(l));
 			}
 			Assert.Equal("L02 L01", Codes(LineSystem.AllLine("")));
+			Assert.Equal("L01", Codes(LineSystem.AllLine("Y")));
 		}
 
 		[Fact]
